The team picker feels sluggish to tap through. Every stick move starts a 0.3 s lockout for that direction, and the lockout runs whether or not the stick is still held. So a player who taps left twice in quick succession, for example to go from Team2 to Team1, loses the second tap. The only way through is to hold the stick. Moving between choices is also silent, while submit and cancel click. A deliberate new push should always register at once, holding should still repeat at the current pace, and a step that really changes the team should give audible feedback.

The picker handles the stick with two timers, `delayLeft` and `delayRight`. Both are reduced by `Time.deltaTime` at the top of every `Update`, and they keep going below zero. A push left past -0.1 is accepted only when `delayLeft <= 0.0f`, and it resets that timer to 0.3. A push right past 0.1 works the same way with `delayRight`. The timers do not care whether the stick went back to the centre in between. They only measure time since the last step in that direction.

That is the cause of the swallowed taps. Take a player on Team2 who taps left at t = 0 and lets go. The first frame with `horiz < -0.1f` moves the team to NotSet and sets `delayLeft` to 0.3. A second tap at t = 0.15 finds `delayLeft` near 0.15, which is still above zero, so nothing happens. If that tap ends before t = 0.3, it is lost entirely. The player has to hold the stick or wait. For a menu with only three positions, that makes a quick double tap to the far side unreliable, and that is the most natural way to get there.

The two separate timers also mean the notion of "which direction is the stick held" is never modelled. A timer can only answer "how long since the last step". What I want is the usual menu rule. A new push, meaning a change from the dead zone or from the other side, steps immediately. A push held in the same direction steps again only after the repeat period. To do that I need the direction seen on the previous frame, so I add `lastDirection` as -1, 0 or 1. With that, one shared `repeatTimer` is enough, because a change of direction never consults the timer at all.

I considered keeping the two timers and zeroing a direction's timer whenever the stick returns to the dead zone. That would fix the tap case, but it keeps two pieces of state that must be kept in step with the stick and adds a third reset path. One direction value plus one timer says the same thing with less to get wrong. The timer also only needs to count down while the same direction is held, so it no longer needs to run on every frame regardless.

I pull the axis reading into a small `ReadDirection` helper. It reads `"UIHorizontal"` for `playerIndex` exactly as today and maps anything below -0.1 to -1, above 0.1 to 1, and the rest to 0. The 0.1 threshold and the 0.3 repeat period become the constants `deadZone` and `repeatDelay`, so the values stay as they are now. The step itself moves into `Step(int direction)`. It keeps the existing transitions: left turns Team2 into NotSet and anything else into Team1, and right mirrors that toward Team2. Both branches now go through one place, and the comment that described the two branches moves with them.

`Step` is also where the feedback goes. It remembers the team before the step and calls `GameEngineSingleton<GameEngineAudio>.Instance.Click(false)` only when the team actually changed. I use the same call and argument that submit and cancel already use, so the sound matches the rest of the picker. Pushing left while already on Team1 still resets the repeat timer but makes no sound, because nothing changed. Holding the stick against an end therefore stays quiet, not clicking every 0.3 s.

Confirmation needs care. Today the stick is ignored while `didConfirm` is true, but the two timers keep running. If a player holds left, confirms, cancels and keeps holding, the old code steps on the very first frame after cancel once the timer has expired. In the new version I read the direction on every frame and store it in `lastDirection` even while confirmed. While confirmed I also hold `repeatTimer` at `repeatDelay`. After cancel, a stick held the whole time counts as "same direction held" and waits one repeat period. A stick that was released and pushed again counts as a fresh push and steps at once. The existing comment about cancel clearing `didConfirm` stays true, and I add a sentence explaining the tracking while confirmed.

Two examples with the new lines. First, the double tap from Team2. Across the frames `lastDirection` goes -1, then 0 while the stick is released, then -1 again. The second -1 differs from the stored 0, so `Step(-1)` runs and the team goes from NotSet to Team1 with a click. The old code left it on NotSet. Second, a held stick from Team2. On the first frame the direction changes from 0 to -1, giving an immediate step to NotSet, and `repeatTimer` becomes 0.3. On later frames the timer counts down, and once it is at or below zero the team steps to Team1. That matches the old pace of one step per 0.3 s. After that the steps leave Team1 as it is and make no sound.

A swing straight from left to right can skip the dead zone between two frames. The direction goes from -1 to 1, which is a change, so the step is immediate. The old code also allowed this, because `delayRight` was independent, so this case behaves the same. A small difference: on a fresh push the timer is not reduced in that frame. It starts at 0.3 from the step, the same as the old reset.

Nothing outside the stick handling changes. Submit and cancel are read first as before, the image visibility and alpha logic is untouched, and `IsAssignedToTeam` and `IsReady` keep their signatures and results. Callers build four of these pickers and set `playerIndex` and the three images directly, and the screen code loops over them. All of that relies only on public members, which stay as they are. The removed timer fields were private.

A slot with no controller still runs the same logic. `ReadDirection` goes through the same `GetAxis` call with `playerIndex` that is used today, so that slot probably reads zero and never steps, just as before. Its images stay hidden under the existing `PlayerHasControllerAssigned` check.

A play-mode test should cover these cases. Two presses in the same direction with a release between them, less than 0.3 s apart, must step twice. A continuous hold must step once at once and then once per 0.3 s. A hold against Team1 or Team2 must not click. A stick held through confirm and cancel must wait one repeat period before moving. Finally, a press while confirmed must not change `team`.

@@ -14,20 +14,20 @@
 	public Image imageCenter;
 	public Image imageRight;
 	/// <summary>
-	/// Repeat timers for held stick input: they keep counting below zero, a move is allowed once
-	/// they are at or below zero, and each move resets them to 0.3 s.
+	/// Stick direction seen on the previous frame: -1 left, 1 right, 0 inside the dead zone.
+	/// A push that differs from it steps at once; holding the same direction steps again
+	/// each time repeatTimer runs down to zero, and every step resets it to repeatDelay.
 	/// </summary>
-	float delayLeft = 0.0f;
-	float delayRight = 0.0f;
+	int lastDirection = 0;
+	float repeatTimer = 0.0f;
+	const float deadZone = 0.1f;
+	const float repeatDelay = 0.3f;
 	
 	void Start () {
 		IsReady();
 	}
 	
 	void Update () {
-		delayLeft -= Time.deltaTime;
-		delayRight -= Time.deltaTime;
-
 		if(GameEngineSingleton<GameEngineInput>.Instance.GetButtonDown("UISubmit", playerIndex)) {
 			GameEngineSingleton<GameEngineAudio>.Instance.Click(false);
 			didConfirm = true;
@@ -38,29 +38,23 @@
 		}
 		
 		// Confirming locks the choice; cancel clears didConfirm so the stick works again.
-		if(!didConfirm) {
-			float horiz = GameEngineSingleton<GameEngineInput>.Instance.GetAxis("UIHorizontal", playerIndex);
-			if(horiz < -0.1f && delayLeft <= 0.0f) {
-				// Left steps Team2 to NotSet and NotSet or Team1 to Team1; the right branch
-				// mirrors this toward Team2.
-				if(team == Game.Team.Team2) {
-					team = Game.Team.NotSet;
-				} else {
-					team = Game.Team.Team1;
+		// The direction is still tracked while confirmed, so a stick held through cancel
+		// waits one repeat period instead of jumping at once.
+		int direction = ReadDirection();
+		if(didConfirm) {
+			repeatTimer = repeatDelay;
+		} else if(direction != 0) {
+			if(direction != lastDirection) {
+				// A fresh push, or a swing to the other side, steps at once.
+				Step(direction);
+			} else {
+				repeatTimer -= Time.deltaTime;
+				if(repeatTimer <= 0.0f) {
+					Step(direction);
 				}
-				
-				delayLeft = 0.3f;
-			}
-			
-			if(horiz > 0.1f && delayRight <= 0.0f) {
-				if(team == Game.Team.Team1) {
-					team = Game.Team.NotSet;
-				} else {
-					team=Game.Team.Team2;
-				}
-				delayRight = 0.3f;
 			}
 		}
+		lastDirection = direction;
 
 		imageLeft.gameObject.SetActive(false);
 		imageCenter.gameObject.SetActive(false);
@@ -91,6 +85,41 @@
 		}
 	}
 	
+	int ReadDirection() {
+		float horiz = GameEngineSingleton<GameEngineInput>.Instance.GetAxis("UIHorizontal", playerIndex);
+		if(horiz < -deadZone) {
+			return -1;
+		}
+		if(horiz > deadZone) {
+			return 1;
+		}
+		return 0;
+	}
+
+	void Step(int direction) {
+		Game.Team previous = team;
+		// Left steps Team2 to NotSet and NotSet or Team1 to Team1; right mirrors this
+		// toward Team2.
+		if(direction < 0) {
+			if(team == Game.Team.Team2) {
+				team = Game.Team.NotSet;
+			} else {
+				team = Game.Team.Team1;
+			}
+		} else {
+			if(team == Game.Team.Team1) {
+				team = Game.Team.NotSet;
+			} else {
+				team = Game.Team.Team2;
+			}
+		}
+		// Only a real change clicks, so holding against an end stays quiet.
+		if(team != previous) {
+			GameEngineSingleton<GameEngineAudio>.Instance.Click(false);
+		}
+		repeatTimer = repeatDelay;
+	}
+
 	public bool IsAssignedToTeam() {
 		if(team == Game.Team.NotSet) {
 			return false;
